A store built from an unqualified table name, such as FROM Orders, never matches a reference that spells out the schema, such as dbo.Orders.Id, although both can mean the same table. Let whoever builds a store state which schema unqualified names belong to. Stores without one must match as today.

_schemaAndObjectNameApply takes the schema from the part of Identifier before the last one. With a one-part identifier there is no such part, so dbSchema stays empty and, as the comment there says, any schema that is given fails to match. For Identifier Orders, a reference with schema dbo and object Orders is therefore turned away. In T-SQL that reference is ordinary when the connection resolves bare names in dbo. The store has settable Server and Database values, but nothing that says where a bare name lives.

I add a settable DefaultSchema beside Server and Database and fall back to it when the identifier yields no schema. Hard-coding dbo would be shorter, but the default schema depends on the user, and a bare name may also be a CTE, for which dbo is wrong. Rewriting Identifier to include the schema would not do either, since the store would no longer hold the name as the statement gives it. The initializer already assigns Database and Identifier on stores, so it is probably the place to supply the value later; until something sets it, matching stays as it is.

With Identifier Orders and DefaultSchema dbo, dbSchema goes from an empty string to dbo, so dbo.Orders matches and sales.Orders still does not. With Identifier dbo.Orders and DefaultSchema sales, dbSchema is dbo both before and after, because a written schema wins. I test dbSchema for being empty rather than counting parts, so that Sales..Orders also gets the fallback, provided the splitter returns an empty middle part, which still has to be checked. An unset DefaultSchema is null, which equals no given schema, so the old refusal holds.

The summary and the inline comment both describe the old rule and need to follow. Tests should pin down the bare identifier with a matching, a different and an unset default, a qualified identifier whose own schema beats the default, and an aliased store, where only the alias may match whatever the default is.

@@ -175,6 +175,11 @@
         public string Server { get; set; }
         public string Database { get; set; }
         /// <summary>
+        /// The schema assumed for an Identifier that names none itself, given without delimiters.
+        /// While it is null or empty, such an identifier matches no schema-qualified name.
+        /// </summary>
+        public string DefaultSchema { get; set; }
+        /// <summary>
         /// When false, an identifier that names neither a server nor a database never matches this
         /// store in _serverAndDatabaseApply.
         /// </summary>
@@ -211,8 +216,9 @@
         /// An identifier with neither schema nor object name matches any store, and so does a bare
         /// name equal to the alias. Once an alias exists, only that alias can match. Otherwise the
         /// object name must equal the identifier's last part and, when a schema is given, the
-        /// schema must equal the part before it. For example, Identifier dbo.Orders matches object
-        /// Orders with schema dbo or with no schema, but not sales.Orders.
+        /// schema must equal the part before it, or DefaultSchema when the identifier names no
+        /// schema. For example, Identifier dbo.Orders matches object Orders with schema dbo or with
+        /// no schema, but not sales.Orders.
         /// </summary>
         private bool _schemaAndObjectNameApply(string schema, string objectName)
         {
@@ -234,10 +240,13 @@
                 var name = parts[parts.Length - 1];
                 var dbSchema = string.Empty;
 
-                // With a one-part identifier, dbSchema stays empty, so any schema that is given
-                // fails to match.
                 if (parts.Length > 1)
                     dbSchema = parts[parts.Length - 2];
+
+                // An identifier that names no schema is taken to be in DefaultSchema. When that is
+                // not set either, any schema that is given fails to match.
+                if (string.IsNullOrEmpty(dbSchema))
+                    dbSchema = DefaultSchema;
 
                 var objectMatches = string.Equals(objectName, name, StringComparison.OrdinalIgnoreCase);
 
